The wrapper stores the active program name and the base register with the preferences, but not which program files were open. In a new session the restored name therefore refers to a program that cannot be linked until the user finds and opens the same files again. The wrapper should remember the opened files across sessions, let the UI see them, and open them again when the UI asks. It should report any that could not be opened without forgetting them. The UI also needs to drop one file or all of them. Nothing should reopen by itself.

The gap is visible when I compare what `loadSettings` and `SaveSettings` handle with what `openVMB` does. `SaveSettings` writes `ActiveProgName` and `BaseReg`, and `loadSettings` reads them back. `openVMB` hands the records of each opened file to `linker` under `fileName`, and that name is recorded nowhere else in this method. The program name survives a restart, but the information about where the program comes from does not.

This matters because the name is useless without its file. `ProgNames` returns whatever `linker.GetProgNames()` reports, and the linker in a new session is probably empty until something is opened. The header comment says that `CmdUpload` links the active program, so a restored `ActiveProgName` most likely cannot be uploaded until the user has opened every needed file by hand.

Take a session in which the user opens `C:\cal\main.vmb` and then `C:\cal\sub.vmb`, picks a program and saves. Today the preferences receive the program name under `LastProgName` and the number under `BaseReg`, and neither path is written by `SaveSettings`. With the new lines, `SaveSettings` also stores `C:\cal\main.vmb|C:\cal\sub.vmb` under a `ProgFiles` key. The next `loadSettings` splits that string into the two paths, in the same order.

I want the list of names to live in this class beside the linker, and not to be derived from it. The calls to the linker here are `Remove`, `Add`, `BuildProgMain` and `GetProgNames`, and the last one gives program names, not file names. Asking the linker for its files would mean widening another class for something that `openVMB` already knows at the right moment.

The recording belongs inside the success branch of `openVMB`, right after `linker.Add`. A file that fails to open must not enter the list through this path. The existing code removes `fileName` from the linker before adding it, so a reopened file goes in again as the newest one. The list does the same through `noteProgFile`: it removes the name and then appends it. The order in the list therefore follows the order of the `Add` calls, which may matter if two files define the same program.

The obvious alternative is to reopen the files directly in `loadSettings`. I reject it for two reasons. The linker is created only after the settings are loaded, so there is nothing to add the records to at that point. Also, `openVMB` raises `OnCodeBaseChange` after each file, and no listener can be attached while the object is still being constructed. An explicit `ReopenProgFiles` lets the UI subscribe first and then choose the moment. It also means that a start-up that does not ask for the files behaves as before and reads none of them.

`ReopenProgFiles` has to loop over a copy, because every successful `openVMB` changes the list. The `ProgFiles` property already returns a copy for callers, so the method uses that. Each file is tested with `File.Exists` before `openVMB` is called, because a moved file is the most likely failure and I do not want to depend on how the base class reacts to a missing path. If the base method throws on a damaged file, the exception reaches the caller, and the files after it stay unopened but still remembered.

A file that cannot be opened is returned to the caller and stays in the list. Dropping it would be tempting, but a file on a disconnected network drive would then be forgotten at the next save. The user can remove such a file deliberately, which is the better place for that decision.

Keeping failed files raises a small ordering problem. Suppose the stored list is a, b, c, and b is missing. Opening a moves it to the end and gives b, c, a. If the failed b were left alone, opening c would give b, a, c, and the remembered order would change. Passing b to `noteProgFile` as well gives c, a, b, and opening c then gives a, b, c. The method returns a list that holds only b, and the remembered order is unchanged.

Remembering files also creates a need to forget them, since otherwise the list could only grow from session to session. `RemoveProgFile` takes the name out of the list and out of the linker, and returns false for a name that is not remembered. `ClearProgFiles` does this for all of them. The linker may be asked to remove a file that it never received in this session, but `openVMB` already does the same for every file opened for the first time. The current `VMT` and `ProgOps` stay as they are, because removing a source file should not change the op codes that the UI is showing.

The names need a separator inside a single preference value. I choose the vertical bar, because Windows does not allow it in a path, while a semicolon is legal in a file name and would split one path into two. Empty entries are discarded on reading, so the default `""` gives an empty list and not a list with one blank name. Names are stored exactly as `openVMB` receives them, because that string is also the linker's key. A relative name would therefore depend on the working directory of the later session, although a file dialog normally supplies a full path.

The new key goes at the end of `tartPrefs`, because the array is addressed by index and the existing positions must keep their meaning. `CheckSettings` gets a matching default of `""` next to the others. That block also sets `InitFlag` to 1, so it probably does not run again for an existing user. Such a user has no stored value under the new key, and the `""` default in the `loadSettings` read covers that case.

Two details need care. The list has a field initializer, because the base constructor probably can reach `loadSettings` before the constructor body of this class runs, and `loadSettings` clears the list before filling it, so a second call does not duplicate names. The comment in `SaveSettings` says that only the program name and the base register are saved there, which stops being true, so it has to mention the files. Whether the base class stores a last file of its own still has to be checked. If it does, the two values overlap without conflicting, since the new key is separate.

Nothing existing changes its signature, and the login event that the wrapper's interface declares through the nested `TartLoginStatusChng` delegate is untouched. Callers that hold only that interface will probably need it extended before they can use the new members. A test should pin down a save and load round trip with two files, the a, b, c case with b missing, reopening the same file without a duplicate entry, and an empty stored value. It should also check that a removed file is absent from both `ProgFiles` and the next saved string.

@@ -2,7 +2,8 @@
  * Gives the UI access to a TART command and response link and to the op-code program it runs.
  * Preferences are loaded in the constructor, and they decide whether the link uses the default
  * connection or a stored IP address. Program files opened through `openVMB` go into an
- * `IslLinker`. `CmdUpload` links the active program into a `BinOpList` and sends it, while
+ * `IslLinker`, and their names are saved with the preferences, so that `ReopenProgFiles` can open
+ * them again in a later session. `CmdUpload` links the active program into a `BinOpList` and sends it, while
  * download and flush read op codes back into `ProgOps`. Debug commands go out either locally or
  * remotely. After `InitUITimer`, a link callback only sets a flag under `tartLock`, and a Windows
  * Forms timer polls every 500 ms on the UI thread. That timer raises the login-status and
@@ -47,7 +48,17 @@
     /// </summary>
     private uint logStat;
     [Localizable(false)]
-    private static readonly string[] tartPrefs = new string[]{"TartCodeWrapper","IPAddr","Server","LastProgName","BaseReg","InitFlag","NoQuery"};
+    private static readonly string[] tartPrefs = new string[]{"TartCodeWrapper","IPAddr","Server","LastProgName","BaseReg","InitFlag","NoQuery","ProgFiles"};
+    /// <summary>
+    /// Separates the file names inside the stored preference. Windows does not allow this character
+    /// in a path, so the names need no escaping.
+    /// </summary>
+    private const char progFileSep = '|';
+    /// <summary>
+    /// Names of the remembered program files, the most recently opened one last. Created by an
+    /// initializer so that it exists whenever `loadSettings` runs.
+    /// </summary>
+    private readonly List<string> progFiles = new List<string>();
     #endregion
 
     #region Constructors
@@ -174,14 +185,21 @@
       ActiveProgName = (string)Prefs.GetUserSetting(tartPrefs[0], tartPrefs[3], ActiveProgName);
       BaseReg = 100;
       BaseReg = (int)Prefs.GetUserSetting(tartPrefs[0], tartPrefs[4], BaseReg);
+      // Only the names are restored here, because `linker` is created after the settings are
+      // loaded. `ReopenProgFiles` opens the files once the UI asks for it.
+      string fileStr = (string)Prefs.GetUserSetting(tartPrefs[0], tartPrefs[7], "");
+      progFiles.Clear();
+      progFiles.AddRange(fileStr.Split(new char[] { progFileSep }, StringSplitOptions.RemoveEmptyEntries));
     }
 
     public override bool SaveSettings()
     {
-      // Only the program name and base register are saved here. The address, server and no-query
-      // values are written by `SetSettings`.
+      // Only the program name, base register and program file names are saved here. The address,
+      // server and no-query values are written by `SetSettings`.
       Prefs.SetUserSetting(tartPrefs[0], tartPrefs[3], ActiveProgName);
       Prefs.SetUserSetting(tartPrefs[0], tartPrefs[4], BaseReg);
+      Prefs.SetUserSetting(tartPrefs[0], tartPrefs[7],
+        string.Join(progFileSep.ToString(), progFiles.ToArray()));
       return base.SaveSettings();
     }
 
@@ -198,6 +216,7 @@
         prefs.SetUserSetting(tartPrefs[0], tartPrefs[4], 100);
         prefs.SetUserSetting(tartPrefs[0], tartPrefs[5], 1);
         prefs.SetUserSetting(tartPrefs[0], tartPrefs[6], 0);
+        prefs.SetUserSetting(tartPrefs[0], tartPrefs[7], "");
       }
     }
 
@@ -234,6 +253,75 @@
     {
       // Names come from files added to the linker by `openVMB`.
       get { return linker.GetProgNames(); }
+    }
+
+    /// <summary>
+    /// Names of the remembered program files, the most recently opened one last. Files restored from
+    /// the preferences are included even if they have not been opened again yet.
+    /// </summary>
+    public IList<string> ProgFiles
+    {
+      // A copy, so callers can loop over it while files are opened or removed.
+      get { return new List<string>(progFiles); }
+    }
+
+    /// <summary>
+    /// Opens every remembered program file again, in the remembered order. `OnCodeBaseChange` is
+    /// raised for each file that opens, so listeners should be attached before this call.
+    /// </summary>
+    /// <returns>
+    /// The files that could not be opened, or an empty list. They stay remembered, since a file may
+    /// only be out of reach for now. Use `RemoveProgFile` to drop one for good.
+    /// </returns>
+    public IList<string> ReopenProgFiles()
+    {
+      List<string> failed = new List<string>();
+      // `openVMB` changes `progFiles`, so the loop runs over the copy from `ProgFiles`.
+      foreach (string fileName in ProgFiles)
+      {
+        if (File.Exists(fileName) && openVMB(fileName))
+          continue;
+
+        // An opened file moves to the end of the list. Moving a failed one as well keeps the
+        // remembered order the same.
+        noteProgFile(fileName);
+        failed.Add(fileName);
+      }
+      return failed;
+    }
+
+    /// <summary>
+    /// Forgets a program file and takes its programs out of the linker. The current `VMT` and
+    /// `ProgOps` are left as they are.
+    /// </summary>
+    /// <param name="fileName">The name exactly as given in `ProgFiles`</param>
+    /// <returns>False if the file is not remembered</returns>
+    public bool RemoveProgFile(string fileName)
+    {
+      if (!progFiles.Remove(fileName))
+        return false;
+
+      // The linker may not hold the file if it was never reopened in this session.
+      linker.Remove(fileName);
+      return true;
+    }
+
+    /// <summary>
+    /// Forgets all program files, with the same effect as `RemoveProgFile` on each of them.
+    /// </summary>
+    public void ClearProgFiles()
+    {
+      foreach (string fileName in ProgFiles)
+        RemoveProgFile(fileName);
+    }
+
+    /// <summary>
+    /// Puts a file at the end of the remembered list, without leaving a second entry for it.
+    /// </summary>
+    private void noteProgFile(string fileName)
+    {
+      progFiles.Remove(fileName);
+      progFiles.Add(fileName);
     }
 
     public string ActiveProgName { get; set; }
@@ -530,6 +618,8 @@
         // Remove the file, in case it's in linker already.
         linker.Remove(fileName);
         linker.Add(VMT.IslRec as IslRecordList, fileName);
+        // Remembered under the linker's own key, and in the same order as the linker calls.
+        noteProgFile(fileName);
         if (OnCodeBaseChange != null) OnCodeBaseChange.Invoke(this, VMT);
         IList<string> names = linker.GetProgNames();
         foreach (string name in names)
